The conversions from twips to pixels and points rest on the bare numbers 1440, 72 and 20, and only comments explain how they relate. Make the formulas state their units themselves, with every converted size staying exactly as it is today.

TwipsToPixels divides by 1440.0, while TwipsToPoints multiplies by 72.0 in its pixel branch and divides by 20.0 in its twips branch. These are not three independent facts: 20 is simply 1440 over 72. The code never says so. A reader has to take it from the comments, and someone touching one number gets no hint that another depends on it.

I want named constants at the head of the units region, with the twips in a point derived from the two per-inch values, so that the relation is written once and as code. They can be private, since they only serve these formulas and callers have no need of them. The 100.0 that divides the font scale stays a literal, because it is a plain percentage and not a unit of length. The comments then only need to keep the worked examples and the meaning of a negative size.

A tempting alternative is one shared step that turns a size into inches and lets both methods scale from there. I avoid it because it changes the order of the floating-point operations, and a result that sits exactly on a half could then round the other way. Keeping multiplication before division, with the constants as doubles, leaves the arithmetic identical; 1440.0 / 72.0 is exactly 20.0, so the derived value brings no error of its own.

At 96 PPI, 720 twips give 720 * 96 / 1440 = 48 pixels under both forms. In TwipsToPoints, 200 twips give 10 points before the font scale, and -96 at 96 PPI gives 72, again under both. A test should pin these, along with 7 and 8 twips at 96 PPI (0 and 1 pixels). It should also cover a true half: 10 twips at 72 PPI is 0.5, which Math.Round takes to 0, while 30 twips is 1.5 and becomes 2.

@@ -479,6 +479,14 @@
 
         #region units
 
+        /// <summary>
+        /// Units of length used by the conversions below. They are doubles, so that no formula
+        /// falls into integer division; a point comes out as 20 twips.
+        /// </summary>
+        private const double TWIPS_PER_INCH = 1440.0;
+        private const double POINTS_PER_INCH = 72.0;
+        private const double TWIPS_PER_POINT = TWIPS_PER_INCH / POINTS_PER_INCH;
+
         /// <summary>The shift (pixels) that _params ask for their drawing.</summary>
         protected internal Point getOffsetPoint( DRAROVEL_ParamsVisible _params )
         {
@@ -510,17 +518,16 @@
             // A negative size is already in pixels and only loses its sign: -5 gives 5.
             if ( _size < 0 )
                 return -_size;
-            // 1440 twips make an inch, so at 96 PPI one pixel is 15 twips: 720 gives 48, 8 gives 1
-            // and 7 gives 0.
-            return (int)Math.Round( _size * (double)FPPI / 1440.0 );
+            // At 96 PPI one pixel is 15 twips: 720 gives 48, 8 gives 1 and 7 gives 0.
+            return (int)Math.Round( _size * (double)FPPI / TWIPS_PER_INCH );
         }
 
         /// <summary>Size in twips (negative: pixels) as points, scaled by the font scale (percent).</summary>
         public int TwipsToPoints( int _size )
         {
-            // Twips divided by 20 are points (1440 twips and 72 points per inch); a negative pixel
-            // size becomes points at the current PPI, so -96 at 96 PPI is 72 points.
-            double pt = _size < 0 ? -_size * 72.0 / FPPI : _size / 20.0;
+            // A negative pixel size becomes points at the current PPI, so -96 at 96 PPI is 72
+            // points.
+            double pt = _size < 0 ? -_size * POINTS_PER_INCH / FPPI : _size / TWIPS_PER_POINT;
             // The font scale is a percentage: 200 twips (10 points) at scale 150 gives 15.
             return (int)Math.Round( pt * FFontScale / 100.0 );
         }
